Json's string-to-number and number-to-string conversions depend on the device's regional settings. On a phone set to a locale with a decimal comma, such as German, a value sent as the string "1.5" is read by GetFloat as 15, and GetStr turns the double 1.5 into "1,5". These values come from native code, version data and server responses, not from the user, so they should read and write the same way on every device. The result should match today's output under an English locale, with nothing else about the getters changing.

Today all three getters that cross between text and numbers use the current thread culture without saying so. In GetInt the string branch calls int.TryParse(v, out t). In GetFloat it calls float.TryParse(v, out t). In GetStr the numeric branches build text with string.Empty + (int)o, + (long)o and + (double)o. Each of these overloads picks up CultureInfo.CurrentCulture. In a Unity player on a phone, that culture is usually set from the device's region.

The float cases do real damage. The default style for float.TryParse includes AllowThousands. Under a culture where "." is the group separator and "," the decimal separator, "1.5" parses as 15 rather than failing. So a server field like a scale or a timeout quietly becomes ten times larger, and the caller's default never comes into play. Going the other way, a double such as 1.5 stored by the LitJson parser, or written through SetFloat, comes out of GetStr as "1,5". If that string goes back to native code or into a later GetFloat on a device with a different locale, it changes meaning again. The int paths are less fragile, but the negative sign and integer formatting are still taken from the culture. Fixing only the float paths would leave those as a trap.

The data here is machine data. Messages come from native code through Init, version info is read with GetInt("packId") and GetInt("clientType"), and Updater reads a server response with GetInt("ret_code", -1). None of it is user-facing text, so the invariant culture is the right fixed choice. The alternative the code might suggest is to rewrite the string before parsing, for example swapping commas for dots. That would be guesswork, it would break inputs that really carry a thousands separator, and it would not fix formatting in GetStr.

I pass CultureInfo.InvariantCulture explicitly everywhere the culture matters. That means one new using for System.Globalization, because NumberStyles and CultureInfo live there. For int.TryParse I pass NumberStyles.Integer, the style the short overload uses by default. For float.TryParse I pass NumberStyles.Float | NumberStyles.AllowThousands, which is that overload's default style. This way the only difference is the culture: "1,000" still parses as 1000 and " 2.5 " still tolerates whitespace, just as under an English locale today. In GetStr I switch to ((int)o).ToString(CultureInfo.InvariantCulture) and the matching long and double forms. I keep the default "G" format so the digits stay the same as the current output under an invariant-like culture. The doc comment on GetStr says 7 becomes "7", and that stays true.

Two examples under a German device locale. GetFloat on a key holding the string "1.5" returns 15 today and 1.5 afterwards. SetFloat("s", 0.5f) followed by GetStr("s") returns "0,5" today and "0.5" afterwards. Under an English locale both calls give the same results before and after, so Framework, Sdk and Updater see no change there. The one place behaviour can differ is a string like "1,5" on a decimal-comma device. GetFloat read that as 1.5 before and will now read it as 15, as an English device already does. I think that is correct: JSON numbers never use a comma as the decimal mark, so such text would not come from a well-formed sender.

Nothing else needs to change. Dump goes through LitJson's writer, which probably formats doubles invariantly already. The Set methods store typed values rather than text. Init does its own parsing through JsonMapper. The IsInt, IsLong and IsDouble branches of GetInt and GetFloat work on typed values, so culture does not reach them. Doubles still truncate toward zero, and booleans and other kinds still return the default.

A test should set CultureInfo.CurrentCulture to "de-DE" and check the following. GetFloat on a string "1.5" gives 1.5f, not 15. GetStr on a stored double 1.5 gives "1.5". GetInt on the string "-12" gives -12. It should also check that with the invariant culture, GetFloat on "1,000" still gives 1000, so the thousands behaviour is pinned. The existing check that GetInt("clientType") returns 100 should keep passing unchanged.

I also put a short comment at each call site saying why the culture is pinned. Otherwise someone tidying the code may fold the calls back into the shorter overloads.

@@ -5,6 +5,7 @@
  * the whole content from a string, and Dump serializes it back.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using LitJson;
 
@@ -85,7 +86,10 @@
             {
                 string v = (string)o;
                 int t;
-                if (int.TryParse(v, out t))
+                // Parse with the invariant culture so the result does not depend on the
+                // device's regional settings; this text comes from native code or a server,
+                // not from the user.
+                if (int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out t))
                 {
                     return t;
                 }
@@ -129,17 +133,20 @@
             {
                 return (string)o;
             }
+            // Format numbers with the invariant culture so a double such as 1.5 reads "1.5"
+            // on every device instead of "1,5" under locales that use a decimal comma, and
+            // so the text parses back the same way in GetInt and GetFloat.
             else if (o.IsInt)
             {
-                return string.Empty + (int)o;
+                return ((int)o).ToString(CultureInfo.InvariantCulture);
             }
             else if (o.IsLong)
             {
-                return string.Empty + (long)o;
+                return ((long)o).ToString(CultureInfo.InvariantCulture);
             }
             else if (o.IsDouble)
             {
-                return string.Empty + (double)o;
+                return ((double)o).ToString(CultureInfo.InvariantCulture);
             }
             return def;
         }
@@ -162,7 +169,11 @@
             {
                 string v = (string)o;
                 float t;
-                if (float.TryParse(v, out t))
+                // Same style as the short overload, but with the invariant culture: under a
+                // decimal-comma locale "1.5" would otherwise be read as 15, because "." is
+                // taken there as a thousands separator.
+                if (float.TryParse(v, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out t))
                 {
                     return t;
                 }
